When the annotations returned by the service are written to the local database, any annotation that fails to save is only logged. The synced local rows have already been deleted by then, so that annotation can vanish from the reader's view without a word. A refresh that fails as a whole is just as silent.

After a refresh, the reader should be told how many of the returned annotations could not be saved, or that the refresh failed. A refresh with no failures should stay quiet, and nothing should pop up once the reader has left the view. Logging stays as it is.

OnPDFTronAnnotationsResponseReceived deletes the synced local rows for the current product, course, artifact, library type and user before it writes anything back. Each returned annotation then goes through InsertOrUpdateAnnotationInDB in its own try block, and an exception there ends in HandleException.ExceptionLogging and nothing else. The loop moves on, the popup is collapsed, and FetchAndRenderAnnotations runs as if everything had worked.

The order of those steps is what makes the silence costly. An annotation that was held locally as a synced row is gone after the delete, and if its replacement fails to save, the view probably renders without it. The reader has no way to tell that apart from an annotation that was removed on purpose. The outer catch has the same gap: it hides the popup and logs, and the reader is left with whatever was on screen before.

Two local counters are enough to describe the outcome. One goes up at the start of every pass through the loop, before the inner try, and the other goes up in the inner catch. I prefer counting passes to reading the list's Count again, because response is dynamic and a plain integer I increment myself needs no conversion. The failure count goes up ahead of the logging call, so it is right even if logging itself misbehaves.

Take a response with five annotations where the third one throws. Today that gives one log entry, a collapsed popup and a render, with nothing said to the reader. With the counters it gives the same log entry and render, followed by "1 of 5 annotations could not be saved on this device. The annotations shown may be incomplete." If all five save, the failure count stays at zero and no notice appears. An empty or missing list never enters the loop, so it stays quiet too, which is right because having no annotations is a normal answer.

Now take a case where DeleteSyncedPDFTronAnnotations throws. Today the outer catch collapses the popup, logs, and stops. That stays, and the reader also gets "The annotations could not be refreshed. The annotations shown may be out of date." The same path covers FetchAndRenderAnnotations throwing after some saves have failed. Only the general message appears then, because the partial notice comes after the render call and is never reached. One notice per response seems right to me, and the log still holds the individual failures.

For showing the text, I considered reusing MessagePopUp, since the handler already controls its Visibility. But collapsing it is how the handler signals that the refresh is over, and I would have to check what content it carries before putting a warning in it. A standard WPF MessageBox with a warning icon needs no new markup and stays until the reader dismisses it. It is modal, though, so calling it directly would hold up whoever raised the response event. I therefore queue it through the view's Dispatcher, which lets the handler return first.

Queuing also gives a sensible moment to ask whether the notice is still wanted. A response can arrive after the reader has moved on to another part of the application, and a warning about annotations they can no longer see would only confuse them. The queued action checks IsVisible just before showing the box and drops the message otherwise. The log keeps the record in that case. The handler already sets Visibility directly, so it presumably runs on the UI thread.

One thing still has to be checked: InsertOrUpdateAnnotationInDB must let its failures out as exceptions. If it swallows some of them, those will not be counted, just as they do not reach the inner catch today. Tests should pin down a clean refresh with no notice, a mixed one with the right two numbers, a failed delete with the general message, an empty list that stays quiet, and a hidden view that shows nothing. The comments on the inner and outer failure paths need to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Replaces the locally stored annotations for the current product, course, artifact, library type
  * and user with the set returned by the REST service. It first deletes the synced local rows, then
  * writes each returned annotation through InsertOrUpdateAnnotationInDB, then hides the message
- * popup and calls FetchAndRenderAnnotations so the view reads the refreshed database.
+ * popup and calls FetchAndRenderAnnotations so the view reads the refreshed database. If some of
+ * the returned annotations could not be saved, or the refresh failed as a whole, the user is told
+ * so afterwards.
  */
 using System;
 using System.Web;
@@ -25,11 +27,29 @@
     /// </summary>
     public partial class PDFTronView : UserControl
     {
+        /// <summary>
+        /// Warns the user that the annotations on screen may not be complete or current. The notice
+        /// is queued so that it does not hold up the caller, and it is dropped if the view is no
+        /// longer visible by the time it would be shown.
+        /// </summary>
+        private void ShowAnnotationsRefreshNotice(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    MessageBox.Show(message, "Annotations", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }));
+        }
+
         private void OnPDFTronAnnotationsResponseReceived(object sender, RestServiceResponseEventArgs e)
         {
             try
             {
                 dynamic response = e.Response;
+                int returnedCount = 0;
+                int failedCount = 0;
 
                 //deleting local data
                 DatabaseManager.Instance.DeleteSyncedPDFTronAnnotations(ProductID, CourseID, ArtifactID, LibraryType, LoginVM.Instance.UserName);
@@ -49,8 +69,10 @@
 
                                 for (int i = 0; i < response.data.annotations.Count; i++)
                                 {
+                                    returnedCount++;
+
                                     // Each annotation has its own try block, so one that fails to
-                                    // save is logged and the loop goes on to the next.
+                                    // save is counted and logged and the loop goes on to the next.
                                     try
                                     {
                                         dynamic annotation = response.data.annotations[i];
@@ -58,6 +80,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        failedCount++;
                                         HandleException.ExceptionLogging(Config.LogFile, "PDFTronView.xaml.cs :: OnPDFTronAnnotationsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
 
                                     }
@@ -71,13 +94,21 @@
 
                 MessagePopUp.Visibility = Visibility.Collapsed;
                 FetchAndRenderAnnotations();
+
+                // The synced rows were deleted above, so an annotation that failed to save may now
+                // be missing from the view.
+                if (failedCount > 0)
+                {
+                    ShowAnnotationsRefreshNotice(string.Format("{0} of {1} annotations could not be saved on this device. The annotations shown may be incomplete.", failedCount, returnedCount));
+                }
             }
             catch (Exception ex)
             {
-                // If the outer block fails, for example during the deletion, the popup is hidden
-                // and the error logged, but the view is not re-rendered.
+                // If the outer block fails, for example during the deletion, the popup is hidden,
+                // the error logged and the user told, but the view is not re-rendered.
                 MessagePopUp.Visibility = Visibility.Collapsed;
                 HandleException.ExceptionLogging(Config.LogFile, "PDFTronView.xaml.cs :: OnPDFTronAnnotationsResponseReceived() " + ex.Message, ex.StackTrace, Config.WriteLog);
+                ShowAnnotationsRefreshNotice("The annotations could not be refreshed. The annotations shown may be out of date.");
 
 
             }
